StructureContext promises that its value can be handled as a string of four digits, but the type offers no way to work with the leading digits. Callers must convert to text and slice it, or divide the number and remember that the empty state is -1.

Please let callers test whether a context begins with given digits (`StartsWith`) and obtain its first one to four digits as text (`GetPrefix`), keeping leading zeros. The empty state begins with nothing and yields an empty string. A malformed prefix or length must be rejected with an argument exception. Existing parsing and formatting results stay as they are.

The summary of the type says that it stores a number from 0 to 9999 and lets the caller operate on it as a string of four digits. What I find behind that promise is reading a full four-character string and writing one back. Nothing in the lines I am touching answers a question about part of the value, such as whether a context belongs to the ones that begin with "04". For a fixed-width code with meaningful leading zeros, that is a natural next question.

A caller can get there today, but both routes are awkward. Going through text means building a four-character string just to look at one or two characters of it. Going through the number means dividing by 100 and comparing with 4, which drops the leading zero from the caller's source and hides the intent.

The numeric route also has a trap. The summary states that the empty state returns -1, and in C# integer division truncates toward zero, so -1 / 100 is 0. A caller who groups by value / 100 quietly puts every empty context in the same group as "0042". The type knows whether it has a value, so it is the right place to settle this once.

I want two members. `StartsWith` takes a string of one to four digits and says whether the context begins with them. `GetPrefix` takes a number of digits and returns that many leading digits as text. The first serves filtering against a known prefix, the second serves grouping, where the prefix is not known in advance. Both rest on the same small calculation: drop trailing digits from the stored number until only the requested count remains.

The prefix has to be a string and not an integer, because the width carries information. With the context "0420", the prefix "04" and the prefix "4" both read as the number 4, yet only the first is right. For "04" I drop two digits, 420 becomes 42 and then 4, and 4 equals 4, so the answer is true. For "4" I drop three digits, 420 goes to 42, 4 and 0, and 0 is not 4, so the answer is false. An integer parameter would need a separate length to tell these apart.

I considered making `StartsWith` a thin wrapper over the text form with an ordinal string comparison. That is shorter, but a prefix such as "0x" or "04200" would then simply return false, and a mistyped constant would look like a filter that matches nothing. The string constructor already refuses text that is not made of digits, with an ArgumentException that quotes the value, and I prefer the same strictness here. It also avoids building a string for each test.

An empty or null prefix needs a decision. By ordinary string rules every text begins with "", while in this type the empty string stands for the empty state, so either quiet answer would surprise someone. I reject it along with the other malformed prefixes. One consequence is that passing the `GetPrefix` result of an empty context into `StartsWith` throws, so a caller doing that should check `HasValue` first. I accept that in exchange for not guessing.

For the empty state itself, `StartsWith` returns false for any well-formed prefix. This matters most for "0" and "00", because the string constructor's neighbouring branches store a plain number and the leading digits of a zero would match; checking `hasValue` before the comparison rules that out. `GetPrefix` returns String.Empty for it, the same answer that `GetStringValue` and `ToString` give. The length is validated before the state is looked at, so a wrong length fails for every context and not only for filled ones.

Strict prefixes need the check that each character is between '0' and '9', and that check is already unrolled twice, once in the string constructor and once in `TryParse`. Writing it a third time for a variable length would be the wrong moment to keep copying. A private helper that reads all characters of a string as digits serves all three. It does not judge length, because the constructor and `TryParse` want exactly four characters while a prefix may have one to four; each caller keeps its own length test.

The constructor must keep its behaviour under that sharing. Take "04a0": today the third character gives 'a' minus '0', which is 49, so the constructor throws an ArgumentException for the parameter "value" with the text ending in [04a0]. With the helper, the loop stops on the same character, returns false, and the constructor throws the same exception type with the same text and parameter name. For "0420" both versions accumulate 0, 4, 42 and 420 and store 420.

`TryParse` is the same story without the exception. A bad character makes it return false, and since the helper writes into a local variable and not into `result`, a partly read number can never leak out to the caller. The final construction from the finished number stays where it is.

The output side mirrors this. `GetStringValue` and `ToString` each fill a four-character array from the last digit backwards, and `GetPrefix` needs the same thing for a shorter array. I let one private formatter take the number and the width, and both full conversions call it with 4. For 42 the loop writes 2, 4, 0, 0 from right to left and yields "0042", exactly as the unrolled statements do. For a two-digit prefix of 420 it receives 4 and width 2 and yields "04".

As for callers, I know of a place in the process flow code that builds the empty context with new StructureContext(-1). That goes through the integer constructor, which I have no reason to touch. Two other classes expose string properties that happen to be named StructureContext, and those probably do not involve this type at all. The new names are additional instance members, so I do not expect them to change how any existing call resolves.

Tests should pin the width rule first: "0420" begins with "0", "04", "042" and "0420", but not with "4" or "05". The empty state should answer false for "0" and "00" and give an empty string for every length from 1 to 4. Null, "", "04200" and "0x" should throw ArgumentException, and lengths 0 and 5 should throw ArgumentOutOfRangeException, on an empty context as well. Because the shared helpers now sit under the old members, I also want checks that "04a0" still fails in the constructor and in `TryParse`, and that 0, 42 and 9999 still print as "0000", "0042" and "9999".

@@ -8,6 +8,7 @@
 	/// Хранит значение в виде целого числа от 0 до 9999, но предоставляет возможность оперировать этим значением как
 	/// строкой из четырех числовых символов [0 - 9]. Кроме того, хранит особое пустое(недоступное) состояние, 
 	/// значение которого возвращает -1 и которое также можно представлять в виде неявной строковой константы <see cref="String.Empty"/>.
+	/// Первые цифры значения можно проверить методом <see cref="StartsWith"/> и получить методом <see cref="GetPrefix"/>.
 	/// </summary>
 	[Serializable]
 	public struct StructureContext : IEquatable<StructureContext>, IComparable<StructureContext>, IEquatable<string>, IComparable<string>, IEquatable<int>, IComparable<int>
@@ -42,24 +43,9 @@
 			{
 				if(value.Length != 4)
 					throw new ArgumentException("Длина структурного контекста должна быть 4 числовых символа.", "value");
-				// Digits are read most significant first, so "0420" gives 420. Subtracting '0'
-				// rejects any character outside ASCII '0'-'9'.
-				int tmp = value[0] - '0';
-				if(tmp < 0 || tmp > 9)
+				int newContext;
+				if(!TryReadDigits(value, out newContext))
 					throw new ArgumentException("Структурный контекст должен состоять из 4-х цифр. Переданное значение: [" + value + "].", "value");
-				int newContext = tmp;
-				tmp = value[1] - '0';
-				if(tmp < 0 || tmp > 9)
-					throw new ArgumentException("Структурный контекст должен состоять из 4-х цифр. Переданное значение: [" + value + "].", "value");
-				newContext = newContext * 10 + tmp;
-				tmp = value[2] - '0';
-				if(tmp < 0 || tmp > 9)
-					throw new ArgumentException("Структурный контекст должен состоять из 4-х цифр. Переданное значение: [" + value + "].", "value");
-				newContext = newContext * 10 + tmp;
-				tmp = value[3] - '0';
-				if(tmp < 0 || tmp > 9)
-					throw new ArgumentException("Структурный контекст должен состоять из 4-х цифр. Переданное значение: [" + value + "].", "value");
-				newContext = newContext * 10 + tmp;
 
 				this.context = newContext;
 				this.hasValue = true;
@@ -139,6 +125,50 @@
 			{
 				return this.hasValue;
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, начинается ли структурный контекст с указанных цифр.
+		/// </summary>
+		/// <param name="prefix">
+		/// Строка из 1 - 4 числовых символов. Ведущие нули значимы: "04" и "4" - разные значения.
+		/// </param>
+		/// <returns>
+		/// true если контекст начинается с указанных цифр; для пустого значения всегда false.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// Если строка пустая, длиннее 4 символов или содержит нечисловые символы.
+		/// </exception>
+		public bool StartsWith(string prefix)
+		{
+			int digits;
+			if(string.IsNullOrEmpty(prefix) || prefix.Length > 4 || !TryReadDigits(prefix, out digits))
+				throw new ArgumentException("Начало структурного контекста должно состоять из 1 - 4 цифр. Переданное значение: [" + prefix + "].", "prefix");
+
+			// Without the hasValue check the empty state would match "0" and "00".
+			return this.hasValue && this.GetLeadingDigits(prefix.Length) == digits;
+		}
+
+		/// <summary>
+		/// Возвращает первые цифры структурного контекста с сохранением ведущих нулей.
+		/// </summary>
+		/// <param name="length">
+		/// Количество цифр из диапазона [1, 4].
+		/// </param>
+		/// <returns>
+		/// Строка из <paramref name="length"/> цифр или <see cref="String.Empty"/> для пустого значения.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Если значение <paramref name="length"/> меньше 1 или больше 4.
+		/// </exception>
+		public string GetPrefix(int length)
+		{
+			if(length < 1 || length > 4)
+				throw new ArgumentOutOfRangeException("length", length, "Количество цифр должно быть в диапазоне [1, 4].");
+			if(!this.hasValue)
+				return String.Empty;
+
+			return FormatDigits(this.GetLeadingDigits(length), length);
 		}
 
 		/// <summary>
@@ -264,26 +294,52 @@
 
 			if(value.Length != 4)
 				return false;
-			int tmp = value[0] - '0';
-			if(tmp < 0 || tmp > 9)
+			int newContext;
+			if(!TryReadDigits(value, out newContext))
 				return false;
-			int newContext = tmp;
-			tmp = value[1] - '0';
-			if(tmp < 0 || tmp > 9)
-				return false;
-			newContext = newContext * 10 + tmp;
-			tmp = value[2] - '0';
-			if(tmp < 0 || tmp > 9)
-				return false;
-			newContext = newContext * 10 + tmp;
-			tmp = value[3] - '0';
-			if(tmp < 0 || tmp > 9)
-				return false;
-			newContext = newContext * 10 + tmp;
 
 			result = new StructureContext(newContext);
 
 			return true;
+		}
+
+		// Digits are read most significant first, so "0420" gives 420. Subtracting '0' rejects any
+		// character outside ASCII '0'-'9'. The caller checks the length.
+		private static bool TryReadDigits(string value, out int result)
+		{
+			result = 0;
+			foreach(char symbol in value)
+			{
+				int tmp = symbol - '0';
+				if(tmp < 0 || tmp > 9)
+					return false;
+				result = result * 10 + tmp;
+			}
+
+			return true;
+		}
+
+		// Zero-padded to length, so 42 with length 4 gives "0042".
+		private static string FormatDigits(int number, int length)
+		{
+			char[] result = new char[length];
+			for(int i = length - 1; i >= 0; i--)
+			{
+				result[i] = (char)('0' + (number % 10));
+				number /= 10;
+			}
+
+			return new string(result);
+		}
+
+		// Drops trailing digits: 420 (0420) with length 2 gives 4 (04).
+		private int GetLeadingDigits(int length)
+		{
+			int result = this.context;
+			for(int i = length; i < 4; i++)
+				result /= 10;
+
+			return result;
 		}
 
 		#region Native operators
@@ -443,17 +499,7 @@
 			if (!hasValue)
 				return String.Empty;
 
-			int val = this.context;
-			char[] result = new char[4];
-			result[3] = (char)('0' + (val % 10));
-			val /= 10;
-			result[2] = (char)('0' + (val % 10));
-			val /= 10;
-			result[1] = (char)('0' + (val % 10));
-			val /= 10;
-			result[0] = (char)('0' + (val % 10));
-
-			return new string(result);
+			return FormatDigits(this.context, 4);
 		}
 
 		public override int GetHashCode()
@@ -468,17 +514,7 @@
 			if(!this.hasValue)
 				return String.Empty;
 
-			int val = this.context;
-			char[] result = new char[4];
-			result[3] = (char)('0' + (val % 10));
-			val /= 10;
-			result[2] = (char)('0' + (val % 10));
-			val /= 10;
-			result[1] = (char)('0' + (val % 10));
-			val /= 10;
-			result[0] = (char)('0' + (val % 10));
-
-			return new string(result);
+			return FormatDigits(this.context, 4);
 		}
 	} 
 }
